The payline mesh only works when every payline has the same number of positions. If a visible five-position line changes to a three-position one, the animation fails on every frame and the old line stays on screen. In the other direction, only part of the new line is drawn. A line shown from hidden can also get triangles and texture coordinates meant for another length. Lines of any length should show completely, and change smoothly into one another while visible, keeping the current colour. A line shown from hidden must not be disturbed by an unfinished animation. Lines of equal length should look and animate as they do today.

The mesh holds four vertices and six indices per segment, so almost everything in it depends on how many positions the payline has. CreateMesh respects that when it sizes points and _tris from payline._positions.Length. The code that shows and animates a line does not: it quietly assumes that the line on screen, the line coming next and the line built most recently all have the same length.

The worst case is the tween. ShowInARowMatchPayline stores the cached vertices in _targetVerts and the mesh's own in _lastVerts, while _currentVerts keeps the length it got at the last snap. Update loops over _currentVerts.Length. Going from five positions to three means 16 current vertices against 8 target vertices, so reading _targetVerts at index 8 throws. That happens before the vertices are assigned and before the _runTime check, so _animatingVertChange is never cleared and the same exception comes back next frame.

The opposite direction fails silently. With 8 current vertices and a 16-vertex target, the loop stops after the first 8. The tween ends normally, but the mesh has only two of the four segments, and the rest of the winning line never appears.

The snap path has its own version of the problem. It assigns _tris, which is static and holds whatever CreateMesh built last. If the three-position line was built last, _tris has 12 indices and a five-position line gets triangles for only half its segments. If the five-position line was built last, 24 indices reaching vertex 15 are handed to a mesh of 8 vertices, which Unity rejects. The UVs are filled only while the mesh has none, so they are not filled again when a line of another length is shown.

All of these share one cause: vertices, indices, UVs and colours are updated at different times from different sources. I want a single step that takes a vertex array and derives the rest from its length. ApplyLayout does this: it clears the mesh, assigns the vertices, builds matching triangles, writes the UVs, sets the colour and refreshes _currentVerts. Clearing first matters, because a mesh does not accept fewer vertices than its existing triangles refer to.

For the tween I considered simply snapping whenever the lengths differ. It would be shorter, but the line would jump in some changes and glide in others, which is exactly what the animation is there to avoid. Instead both ends of the tween are padded to the longer length, so the loop in Update can stay as it is and all three arrays always agree.

The padding needs a position for segments the shorter line lacks. The natural choice is the far edge of its last quad, but which two corners form that edge depends on the vertex order of the helper cube, and I do not want to build that assumption into the animation. The average of the last quad's four corners is always on the line, whatever the order. Putting all four corners of a surplus segment there gives it no area, so it is invisible at that end of the tween. Repeating the last quad instead would stack overlapping quads, which would probably show as a brighter patch if the sprite material is transparent.

Take five positions changing to three. The start has 16 vertices and needs no padding; the target's 8 are extended to 16, with indices 8 to 15 at the centre of its second segment. If that centre has x = 10 and the old vertex 12 has x = 40, vertex 12 is at x = 25 halfway through and at 10 at the end. Then the unpadded line, kept in _finalVerts, is laid out and the mesh drops to 8 vertices and 12 indices. Nothing jumps, because the segments that vanish have already shrunk to a point.

From three to five, the padding is on the start side. StartVertChange lays the mesh out at 16 vertices before the first frame, with the two extra segments collapsed, and they grow into place. At the end the mesh already has the target's length, so no second layout is needed. Interruption works too: the start is always read from the mesh as it stands, so a change arriving halfway continues from the partly moved shape, whatever its length is at that moment.

The colour deserves care because clearing the mesh also clears its vertex colours. The color property reads the first vertex, and in each ApplyLayout call made for a tween it is evaluated as an argument, before the clear. So the line keeps the colour it had, and _lastColor still records that colour. The snap path keeps using _targetColor as it does now.

Snapping also has to stop any tween still marked as running. If a line is hidden halfway and another is then shown from hidden, the old _lastVerts and _targetVerts could otherwise overwrite the snapped vertices, and with different lengths they could run out of range again. Clearing _animatingVertChange there settles it. A line without segments, or an empty mesh, gives the padding nothing to average, so those cases snap rather than tween. The material is still initialised only when the mesh was empty, as the old UV check did in effect.

Bounds become relevant once a line can grow. Assigning triangles recalculates them, but assigning vertices alone does not, so a line that grows from three positions to five would keep the bounds of the short one and might be culled at the screen edge. Calling RecalculateBounds after each vertex update is cheap for a mesh this small.

The public static _tris stays, and CreateMesh still fills it with the same index pattern, since other code may read it. The mesh itself no longer takes its triangles from there. The pattern moves unchanged into BuildTriangles, which both CreateMesh and ApplyLayout call. The tween never writes to the vertex cache: when no padding is needed the cached array is used directly as the target, but Update writes only to _currentVerts, which is always a copy taken from the mesh.

An existing test already expects 16 vertices and an enabled renderer after a line is shown, and a five-position line still gives that throughout. New tests should tween from five positions to three and check that the mesh ends at 8 vertices, 12 indices and 8 UVs with positions equal to the cached line, then do the reverse and expect 16, 24 and 16. Two more cases are worth pinning down: a second change arriving halfway through a tween between unequal lengths, and a snap after hiding partway through one.

@@ -3,8 +3,10 @@
  * segment between consecutive positions by placing a helper cube along the segment and reading
  * four of its vertices, then caches the result. ShowInARowMatchPayline either snaps the mesh to
  * the cached vertices or, when a line is already visible, starts a tween that Update interpolates
- * over _PAYLINE_CHANGE_ANIMATION_TIME. UVs and the material come from the "payline" sprite of a
- * tk2d collection looked up in Start.
+ * over _PAYLINE_CHANGE_ANIMATION_TIME. Lines may differ in their number of positions: ApplyLayout
+ * rebuilds the mesh whenever its vertex count has to change, and during a tween the segments that
+ * only one of the two lines has shrink to, or grow from, a point on the shorter line. UVs and the
+ * material come from the "payline" sprite of a tk2d collection looked up in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,15 +30,28 @@
 	
 	public GameObject _cubeHelper;
 	/// <summary>
-	/// CreateMesh rewrites this on each call. The index pattern depends only on segment count, so
-	/// it fits any cached line with as many positions.
+	/// Triangle indices of the line CreateMesh built last; rewritten on each call. The mesh does
+	/// not take its triangles from here, since the line being shown may have another length.
 	/// </summary>
 	public static int[] _tris;
 	
 	
+	private const int _VERTS_PER_SEGMENT = 4;
+	private const int _INDICES_PER_SEGMENT = 6;
+	
+	/// <summary>
+	/// A copy of the mesh's vertices, always of the same length as the mesh's own array.
+	/// </summary>
 	private Vector3[] _currentVerts;
+	/// <summary>
+	/// Start and end of the running tween, both padded to the longer of the two lines.
+	/// </summary>
 	private Vector3[] _lastVerts;
 	private Vector3[] _targetVerts;
+	/// <summary>
+	/// The line the tween leads to, without padding.
+	/// </summary>
+	private Vector3[] _finalVerts;
 	
 	/// <summary>
 	/// Keyed by payline._string and static, so every instance shares each line's built vertices.
@@ -114,34 +129,27 @@
 	
 	protected override void ShowInARowMatchPayline(PaylineSymbolPositions payline, bool firstLoop, int index)
 	{
-		// Tween start values are taken from the mesh as it is now, so a change that interrupts
-		// another begins from the partly moved line.
-		if (_isPaylineShown)
-		{
-			_animatingVertChange = true;
-			_totalTime = _PAYLINE_CHANGE_ANIMATION_TIME;
-			_runTime = 0;
-			_targetVerts = _verts[payline._string];
-			_lastVerts = _mesh.vertices;
-			_lastColor = color;
+		Vector3[] verts = _verts[payline._string];
+		bool meshIsEmpty = _mesh.vertexCount == 0;
+		
+		// Without a segment on both sides there is nothing to tween between.
+		if (_isPaylineShown && !meshIsEmpty && verts.Length > 0)
+		{
+			StartVertChange(verts);
 		}
 		else
 		{
-			// Vertices go in before triangles and color, since the triangle indices and the color
-			// setter's array length both depend on the vertex count.
-			_mesh.vertices = _verts[payline._string];
-			_mesh.triangles = _tris;
-			color = _targetColor;
-			_currentVerts = _mesh.vertices;
+			// A tween left unfinished when the line was hidden must not move the snapped vertices.
+			_animatingVertChange = false;
+			ApplyLayout(verts, _targetColor);
 			
 		}
 		
 		ShowPayline();
 		
 		//Hack to make highlight show
-		if (_mesh.uv == null || _mesh.uv.Length == 0)
-		{
-			UpdateUv(payline);
+		if (meshIsEmpty)
+		{
 			InitShader();
 		}
 	}
@@ -163,18 +171,110 @@
 	
 	
 	
-	private void UpdateUv(PaylineSymbolPositions payline)
+	/// <summary>
+	/// Rebuilds the whole mesh from the given vertices. Triangles, UVs and colors all follow from
+	/// their number, so nothing is left over from a line of another length.
+	/// </summary>
+	private void ApplyLayout(Vector3[] verts, Color lineColor)
+	{
+		int segments = verts.Length / _VERTS_PER_SEGMENT;
+		
+		// Cleared first, since the old triangles may refer to vertices the new line lacks.
+		_mesh.Clear();
+		_mesh.vertices = verts;
+		_mesh.triangles = BuildTriangles(segments);
+		UpdateUv(segments);
+		color = lineColor;
+		_currentVerts = _mesh.vertices;
+	}
+	
+	/// <summary>
+	/// Starts the tween from the mesh as it is now, so a change that interrupts another begins
+	/// from the partly moved line.
+	/// </summary>
+	private void StartVertChange(Vector3[] target)
+	{
+		Vector3[] start = _mesh.vertices;
+		int length = Mathf.Max(start.Length, target.Length);
+		
+		_lastVerts = PadVerts(start, length);
+		_targetVerts = PadVerts(target, length);
+		_finalVerts = target;
+		
+		// A longer target needs its extra segments in the mesh before the first frame.
+		if (start.Length != length)
+		{
+			ApplyLayout(_lastVerts, color);
+		}
+		
+		_lastColor = color;
+		_totalTime = _PAYLINE_CHANGE_ANIMATION_TIME;
+		_runTime = 0;
+		_animatingVertChange = true;
+	}
+	
+	/// <summary>
+	/// Extends verts to the given length with segments collapsed to the center of its last quad.
+	/// They have no area there, so they cannot be seen. Returns verts itself if it is long enough.
+	/// </summary>
+	private static Vector3[] PadVerts(Vector3[] verts, int length)
+	{
+		if (verts.Length >= length)
+		{
+			return verts;
+		}
+		
+		// The center does not depend on which corners the helper cube puts at the far end.
+		Vector3 center = Vector3.zero;
+		for (int i = verts.Length - _VERTS_PER_SEGMENT; i < verts.Length; ++i)
+		{
+			center += verts[i];
+		}
+		center /= _VERTS_PER_SEGMENT;
+		
+		Vector3[] padded = new Vector3[length];
+		for (int i = 0; i < length; ++i)
+		{
+			padded[i] = i < verts.Length ? verts[i] : center;
+		}
+		return padded;
+	}
+	
+	private static int[] BuildTriangles(int segments)
+	{
+		int[] tris = new int[segments * _INDICES_PER_SEGMENT];
+		
+		// Each quad becomes triangles (0,3,1) and (2,3,0).
+		for (int i = 0; i < segments; ++i)
+		{
+			int vert = i * _VERTS_PER_SEGMENT;
+			int index = i * _INDICES_PER_SEGMENT;
+			
+			tris[index + 0] = vert + 0;
+			tris[index + 1] = vert + 3;
+			tris[index + 2] = vert + 1;
+			
+			tris[index + 3] = vert + 2;
+			tris[index + 4] = vert + 3;
+			tris[index + 5] = vert + 0;
+		}
+		return tris;
+	}
+	
+	private void UpdateUv(int segments)
 	{
 		tk2dSpriteDefinition sprite = _Collection.inst.spriteDefinitions[_spriteId];
 
-		Vector2[] uvs = new Vector2[_mesh.vertices.Length];
+		Vector2[] uvs = new Vector2[segments * _VERTS_PER_SEGMENT];
 		// Writes four UVs per segment, in the same order CreateMesh writes each quad's vertices.
-		for (int i = 0; i < payline._positions.Length - 1; ++i)
-		{
-			uvs[i * 4 + 0] = sprite.uvs[0];
-			uvs[i * 4 + 1] = sprite.uvs[2];
-			uvs[i * 4 + 2] = sprite.uvs[1];
-			uvs[i * 4 + 3] = sprite.uvs[3];
+		for (int i = 0; i < segments; ++i)
+		{
+			int vert = i * _VERTS_PER_SEGMENT;
+			
+			uvs[vert + 0] = sprite.uvs[0];
+			uvs[vert + 1] = sprite.uvs[2];
+			uvs[vert + 2] = sprite.uvs[1];
+			uvs[vert + 3] = sprite.uvs[3];
 		}
 		_mesh.uv = uvs;
 	}
@@ -204,10 +304,18 @@
 			}
 			
 			_mesh.vertices = _currentVerts;
+			// Assigning vertices alone keeps the old bounds, which a growing line would leave.
+			_mesh.RecalculateBounds();
 			
 			if (_runTime >= _totalTime)
 			{
 				_animatingVertChange = false;
+				
+				// The surplus segments have shrunk to a point, so dropping them does not show.
+				if (_finalVerts.Length != _currentVerts.Length)
+				{
+					ApplyLayout(_finalVerts, color);
+				}
 			}
 		}
 	}
@@ -252,10 +360,11 @@
 		
 		// Four points and six indices per segment: 5 positions give 4 segments, 16 points and 24
 		// indices.
-		Vector3[] points = new Vector3[(payline._positions.Length - 1) * 4];
-		_tris = new int[(points.Length / 4) * 6];
-		
-		for (int i = 0; i < payline._positions.Length - 1; ++i)
+		int segments = payline._positions.Length - 1;
+		Vector3[] points = new Vector3[segments * _VERTS_PER_SEGMENT];
+		_tris = BuildTriangles(segments);
+		
+		for (int i = 0; i < segments; ++i)
 		{
 			Vector3 prev = payline._positions[i];
 			Vector3 next = payline._positions[i + 1];
@@ -273,7 +382,7 @@
 			
 			
 			//if it is the first or the last place that is shorter
-			if (i == 0 || i == payline._positions.Length - 2)
+			if (i == 0 || i == segments - 1)
 			{
 				endMod = 0f;
 				
@@ -287,19 +396,11 @@
 			_cubeHelper.transform.Translate(0, 0, dis / 2f + offsetMod, Space.Self);
 			
 			// Four helper-cube vertices, moved into world space, form this segment's quad.
-			points[(i * 4) + 0] = _cubeHelper.transform.TransformPoint(helperMesh.sharedMesh.vertices[23]);
-			points[(i * 4) + 1] = _cubeHelper.transform.TransformPoint(helperMesh.sharedMesh.vertices[20]);
-			points[(i * 4) + 2] = _cubeHelper.transform.TransformPoint(helperMesh.sharedMesh.vertices[21]);
-			points[(i * 4) + 3] = _cubeHelper.transform.TransformPoint(helperMesh.sharedMesh.vertices[22]);
-			
-			// Each quad becomes triangles (0,3,1) and (2,3,0).
-			_tris[(i *6) + 0] = (i * 4) + 0;
-			_tris[(i *6) + 1] = (i * 4) + 3;
-			_tris[(i *6) + 2] = (i * 4) + 1;
-			
-			_tris[(i *6) + 3] = (i * 4) + 2;
-			_tris[(i *6) + 4] = (i * 4) + 3;
-			_tris[(i *6) + 5] = (i * 4) + 0;
+			int vert = i * _VERTS_PER_SEGMENT;
+			points[vert + 0] = _cubeHelper.transform.TransformPoint(helperMesh.sharedMesh.vertices[23]);
+			points[vert + 1] = _cubeHelper.transform.TransformPoint(helperMesh.sharedMesh.vertices[20]);
+			points[vert + 2] = _cubeHelper.transform.TransformPoint(helperMesh.sharedMesh.vertices[21]);
+			points[vert + 3] = _cubeHelper.transform.TransformPoint(helperMesh.sharedMesh.vertices[22]);
 		}
 		
 		_verts[payline._string] = points;
